Time codes can only be shifted for the whole text at once. Shifting moves every code in every line and marks every line changed, and the check for whether a shift back in time is allowed also looks at the whole text. When a single verse or chorus is out of sync, there is no way to correct just that block of lines. Shifting, and checking a shift, should work on a chosen range of lines, leaving other lines alone. It should also be possible to move a block so that its earliest code lands on a given time. Whole-text shifting must keep working exactly as it does now.

Today the class has two time operations. `CanSubtract(int t)` walks `timeCodeGrid` and stops at the first grid that holds a set position. At that grid's first set position it checks every entry of `g.times[j]` against `t`. If any entry minus `t` is below zero it answers false, otherwise true. `ShiftTimes(int t)` walks every grid, adds `t` to every time at every set position, and sets `hasChanged` on every grid, including lines that hold no codes at all. Neither method can be told to work on part of the text. To fix one late chorus, a user can only move the whole song or edit each code by hand.

The shape I want is a line range, `firstLine` to `lastLine` inclusive, on both operations. I add it as overloads rather than changing the existing signatures. The editor and other parts of the program probably call the one-argument forms, and those calls must behave exactly as before. So the one-argument forms keep their null checks on `timeCodeGrid` and then delegate with the range `0` to `timeCodeGrid.Length-1`. Walking that range by index visits the same grids in the same order as the `foreach` did. The whole-text results therefore stay the same.

For the range, I take a private helper, `ClampLineRange`, that pulls `firstLine` up to 0 and `lastLine` down to the last grid index. It reports whether anything is left. A range that lies partly outside the text is trimmed rather than throwing. A reversed or empty range, such as 5 to 3, simply does nothing. Shifting yields no codes, and the subtract check answers true, as it already does for a text with no grids. I prefer clamping to throwing here. A selection in the editor that reaches past the last line is a normal thing to pass, and a reversed range has no sensible meaning beyond "nothing".

The subtract check and the new "move block to a time" both need the same value: the earliest time at the first set position of the first grid in the range that has one. Rather than duplicate the nested loop a third time, I pull it into `FindFirstTime(firstLine, lastLine, out time)`. It walks the clamped range, finds the first grid whose `timeSet[j]` is true, and returns the minimum of `g.times[j]` there. It reports through its bool whether it found anything. I use a bool with an out value instead of a sentinel like -1. The old check treats negative times as real values: a stored time of -1 with `t` of 0 gives -1 - 0 < 0, so the answer is false. A sentinel would silently turn that into "nothing found" and answer true.

Checking "every time minus t is at or above zero" is the same as checking "the minimum minus t is at or above zero". So the ranged `CanSubtract` becomes: if nothing is found, true; otherwise `first - t >= 0`. One subtle case is a set position whose `times[j]` has length zero. The old loop runs zero times and then returns true from that grid without looking further. `FindFirstTime` returns false for that case too, again without looking at later grids, and `CanSubtract` maps false to true. The behaviour matches. I keep the first-grid-only rule inside the range, as the old comment states it. The rule probably rests on codes rising through the lyrics, so the first set position holds the earliest times. I don't want the ranged check to disagree with the whole-text one in spirit.

The ranged `ShiftTimes` is the old loop body applied to `timeCodeGrid[i]` for `i` in the clamped range. It still sets `hasChanged` on every grid it visits, codes or not, as the whole-text version does. Grids outside the range are not touched: neither their times nor their `hasChanged` flag. That means a flag already set by an earlier edit stays set. This matters because `UpdateLineFromTimeCodeGrid` only rewrites lines whose grid has `hasChanged`. After a block shift, only that block's lines, plus anything edited before, are rebuilt. I extend the existing comment in the inner loop to say so, because "rewrites every line" is no longer the whole truth.

The third piece is moving a block so its earliest code lands on a given `start`. It asks `FindFirstTime` for the block's earliest time and shifts the block by `start - first`. It returns false and changes nothing if `start` is negative or the block has no code to measure from. Because `first` is the minimum at the first set position, every time at that position ends up at `start` or later. Later positions are probably later still. Refusing a negative `start` keeps this path from producing negative codes without a separate `CanSubtract` call. I do not add a guard to plain `ShiftTimes`. That method never checked, callers probably pair it with `CanSubtract` already, and adding a refusal would change what existing calls get.

An example helps. Take three lines. Line 0 has no codes. Line 1's first set position holds 1200, and line 2's holds 3000. Today `ShiftTimes(-500)` gives 700 and 2500 and marks all three grids changed. `CanSubtract(1500)` looks only at line 1, sees 1200 - 1500 < 0, and answers false. With the range forms, `ShiftTimes(-500, 2, 2)` gives 2500 on line 2 only. Line 1 stays at 1200, and lines 0 and 1 keep their current flags. `CanSubtract(1500, 2, 2)` looks at line 2, sees 3000 - 1500 = 1500, and answers true. The chorus on line 2 can be pulled back by 1500 even though the whole text cannot. Moving the block 2..2 to 4000 finds 3000 and shifts by 1000, leaving 4000. The whole-text calls on the same data still give 700, 2500 and false, exactly as now.

A second example covers clamping. Asking `ShiftTimes(100, -3, 10)` on those three lines clamps to 0..2. It behaves exactly like `ShiftTimes(100)`: 1300 and 3100, with all three grids marked. Asking `ShiftTimes(100, 2, 1)` does nothing: no times move and no flags change. `CanSubtract(9999, 2, 1)` answers true. Moving block 2..1 anywhere answers false.

None of this touches `lines`, `timeCodeStrings` or `text`. The header comment already says the grid edits reach the text only through `UpdateLineFromTimeCodeGrid` and `UpdateTextFromLines`, and that `SaveTextFile` writes only `text`. Block shifts follow the same path. I add a sentence to the header so a reader knows the block operations exist and still need those two updates. The editor's existing loop over `timeCodeGrid[i].hasChanged` probably already handles that, since it is the path the whole-text shift uses.

I considered making `CanSubtract` examine every grid in the range rather than only the first with a set time. That would be stricter, but it would also change the answer of the existing whole-text call on texts whose codes are not ascending. The task asks for whole-text behaviour to stay exactly as it is, so the first-grid rule stays, in both forms.

I also considered letting the range methods throw on bad indices, as array access would. A range coming from a selection or from a "this verse" command should not crash the editor for being one line long. Clamping is the kinder contract, and an empty result is a natural no-op.

Tests should pin down several things. The one-argument `CanSubtract` and `ShiftTimes` give the same results and flags as before on a multi-line text, including a line without codes and a set position with an empty times array. A ranged shift moves only the lines in range and leaves other grids' `times` and `hasChanged` untouched. The ranged `CanSubtract` answers from the first coded grid in the range, not in the text. Ranges past either end are clamped, and reversed ranges are a no-op. Moving a block to a time lands the minimum first time exactly on the target, and it refuses a negative target or a block without codes while leaving every grid as it was.

@@ -2,7 +2,9 @@
  * Holds a lyrics text with its time codes. InitializeTimeCodes splits the text into lines and
  * builds, for each line, a parsed code string and an editable grid at the same index. Grid edits
  * reach the lines through UpdateLineFromTimeCodeGrid and the text through UpdateTextFromLines;
- * both must run before SaveTextFile, which writes only text.
+ * both must run before SaveTextFile, which writes only text. Time codes can be shifted for the
+ * whole text or for a block of lines, or a block can be moved so that its earliest code lands on
+ * a given time; shifted grids are marked changed and still need the two updates above.
  */
 using System;
 using System.IO;
@@ -95,37 +97,70 @@
 			if(timeCodeGrid == null) {
 				return true;
 			}
-			// Only the first grid holding a set time is examined: at its first set position, every
-			// time minus t must stay at or above zero, and the method returns right after.
-			foreach(EVRIVOTimeCodeGrid g in timeCodeGrid) {
+			return CanSubtract(t, 0, timeCodeGrid.Length-1);
+		}
+
+		public bool CanSubtract(int t, int firstLine, int lastLine) {
+			// Only the first grid of the block holding a set time is examined: at its first set
+			// position, every time minus t must stay at or above zero.
+			int first;
+			if(!FindFirstTime(firstLine, lastLine, out first)) {
+				return true;
+			}
+			return first - t >= 0;
+		}
+
+		public bool FindFirstTime(int firstLine, int lastLine, out int time) {
+			// The lowest time at the first set position of the first grid in the block that holds
+			// one. Nothing is found when no grid of the block has a set position, or when that
+			// position holds no time; later grids are not searched in either case.
+			time = 0;
+			if(timeCodeGrid == null || !ClampLineRange(ref firstLine, ref lastLine)) {
+				return false;
+			}
+			for(int i=firstLine; i<=lastLine; i++) {
+				EVRIVOTimeCodeGrid g = timeCodeGrid[i];
 				string line = g.GetLineOnly();
 
 				for(int j=0; j<line.Length+1; j++) {
 					if(g.timeSet[j]) {
-						for(int x=0; x<g.times[j].Length; x++) {
-							if(g.times[j][x] - t < 0) {
-								return false;
+						if(g.times[j].Length == 0) {
+							return false;
+						}
+						time = g.times[j][0];
+						for(int x=1; x<g.times[j].Length; x++) {
+							if(g.times[j][x] < time) {
+								time = g.times[j][x];
 							}
 						}
 						return true;
 					}
 				}
 			}
-			return true;
+			return false;
 		}
 
 		public void ShiftTimes(int t) {
 			if(timeCodeGrid == null) {
 				return;
 			}
-			foreach(EVRIVOTimeCodeGrid g in timeCodeGrid) {
+			ShiftTimes(t, 0, timeCodeGrid.Length-1);
+		}
+
+		public void ShiftTimes(int t, int firstLine, int lastLine) {
+			if(timeCodeGrid == null || !ClampLineRange(ref firstLine, ref lastLine)) {
+				return;
+			}
+			for(int i=firstLine; i<=lastLine; i++) {
+				EVRIVOTimeCodeGrid g = timeCodeGrid[i];
 				string line = g.GetLineOnly();
 
 				for(int j=0; j<line.Length+1; j++) {
 					if(g.timeSet[j]) {
 						for(int x=0; x<g.times[j].Length; x++) {
-							// A negative t moves codes earlier; each grid is marked changed, so
-							// UpdateLineFromTimeCodeGrid rewrites every line.
+							// A negative t moves codes earlier; each grid of the block is marked
+							// changed, so UpdateLineFromTimeCodeGrid rewrites every line of it,
+							// while lines outside the block keep their codes and flags.
 							g.times[j][x] += t;
 						}
 					}
@@ -133,5 +168,27 @@
 				g.hasChanged = true;
 			}
 		}
+
+		public bool MoveBlockTo(int start, int firstLine, int lastLine) {
+			// Shifts the block so that its earliest code, as FindFirstTime gives it, lands on start.
+			// A negative start, or a block without a code to measure from, leaves every grid as it is.
+			int first;
+			if(start < 0 || !FindFirstTime(firstLine, lastLine, out first)) {
+				return false;
+			}
+			ShiftTimes(start - first, firstLine, lastLine);
+			return true;
+		}
+
+		bool ClampLineRange(ref int firstLine, ref int lastLine) {
+			// Trims the block to the lines that exist; an empty or reversed block holds nothing.
+			if(firstLine < 0) {
+				firstLine = 0;
+			}
+			if(lastLine > timeCodeGrid.Length-1) {
+				lastLine = timeCodeGrid.Length-1;
+			}
+			return firstLine <= lastLine;
+		}
 	}
 }
